The eight item totals on PTDiffs (added, removed, modified and direct replacement, each for ACV and for RCV) each carry their own full copy of the same walk over the item list. The copies differ only in which item type they accept and which amount they read, and they have already drifted in style. That makes the two facts that matter hard to see and a wrong amount easy to miss. State the summing rule once, so that each total shows only its type and amount. Every total must keep its name and return what it returns today.

Each of the eight item totals is a getter of the same shape. It starts a running sum at zero, takes the count of _items, walks the list by index, compares the item's Type with one PTDiffType member, adds an amount when they match, and returns the sum. Four of them do this for ACV amounts and four for RCV amounts.

Only two things vary between the copies. One is the type being matched: Added, Removed, Modified or DirectReplacement. The other is the amount: the new one for Added, the old one for Removed, and new minus old for the remaining two. Those two facts are the business rule, yet they take up two lines out of fifteen in every getter.

The cost is mostly in reading and in later changes. To confirm that TotalItemsRemovedRCV reads OldRCVAmount and not NewRCVAmount or OldACVAmount, I have to find that line inside a loop that looks like seven others. A slip between ACV and RCV, or between old and new, would compile without complaint and produce a believable money figure. If the way items are walked ever has to change, the same change is needed eight times.

The copies have also begun to diverge in small ways that mean nothing. The Added and Removed getters declare their locals with var and begin at 0.0, while the Modified and DirectReplacement ones spell out double, int and PTDiffItemInfo and begin at 0. Some loops step with i++ and others with ++i. None of this alters a result, but a reader comparing two getters has to work out that it does not.

I want one private method that holds the loop and takes the two varying parts as arguments: the PTDiffType to match and a function that yields the amount for an item. Each getter then becomes an expression-bodied property that names its type and its amount. TotalItemsAddedACV reads as the sum over Added items of NewACVAmount, which is what its summary already says in words.

A flag choosing between ACV and RCV would avoid passing a function, but it would push the old, new or difference decision into the shared method as a switch on type. That ties the rule for each type to a place away from the property that states it, and a bare true or false at the call says little. Passing the amount as a lambda keeps the whole rule on the property's own line, and the method stays ignorant of what the amounts mean.

A LINQ chain of Where and Sum in each getter is the other obvious route. It would be short as well, but it repeats the filter eight times where I want it once, and it needs another namespace import. A plain foreach in one method is enough. I write the parameter type as System.Func in full, so the change needs no new using line either.

Floating-point behaviour deserves a moment because these are sums of double. The order of additions can affect the last digits, so I keep it: the shared loop starts at 0.0, visits _items from first to last, and adds each matching amount as it goes. For the difference totals the subtraction still happens per item before the addition. I do not sum the new and old amounts separately and subtract at the end, because that could round differently.

Take a list with an Added item whose new amounts are 100 ACV and 120 RCV, a second Added item at 50 and 60, and a Removed item whose old amounts are 30 ACV and 40 RCV. Today TotalItemsAddedACV passes over the Removed item and gives 150, TotalItemsRemovedACV gives 30, and the RCV pair gives 180 and 40. With the shared loop the same type test admits the same items and the same fields are read, so the four results are again 150, 30, 180 and 40.

Now add a Modified item going from 200 to 150 in ACV and from 240 to 180 in RCV. TotalItemsModifiedACV gives -50 and TotalItemsModifiedRCV gives -60 under the present lines, since new minus old is added without any sign check. The lambdas for those totals compute the same new minus old, so they also give -50 and -60. The summary above TotalItemsModifiedACV, which describes the total as signed with exactly this ACV example, stays correct as it stands.

The edges come out the same. An empty list, or a list with no item of the requested type, never reaches the addition and returns zero, as TotalDirectReplacementACV does for the list above. Items of any other type are skipped by the comparison, as now. A null entry would fail on reading Type both before and after, so I add no guard for it. An amount that is simply zero matters in practice, since the receipt distribution code sets NewACVAmount to 0 on some entries, and it needs no special treatment either.

Using foreach instead of an index changes one theoretical thing: the enumerator objects if the list is altered during the walk. The method only reads fields and calls one of eight small lambdas that also only read fields, so nothing in the walk alters the list. As for cost, none of the lambdas captures anything, so the compiler can reuse a single delegate for each, and what is left is one indirect call per matching item. For a list of estimate lines that is probably negligible.

Nothing has to change for callers. The eight properties keep their names, their double type and their public get-only form, and the new method is private. The existing summaries above TotalItemsAddedACV and TotalItemsModifiedACV describe results and not the loop, so they remain true. The shared method gets a short summary of its own that states the list order and the zero result, because the getters now depend on both.

A test should pin the pairing of type and amount, since that is where a refactor like this can go wrong. I would build one list holding an item of each of the four types, give all four amounts on every item distinct values, and check all eight totals against figures worked out by hand. With distinct values, any mix-up of old with new or ACV with RCV shows as a wrong number. An empty list expecting zero from all eight, and a decreasing Modified item expecting a negative total, would complete it. The fields are internal, so such a test has to be able to reach the assembly's internals.

@@ -60,73 +60,17 @@
 		/// Only Added items count, by NewACVAmount: Added items at 100 and 50 plus a Removed item
 		/// give 150.
 		/// </summary>
-		public double TotalItemsAddedACV
-		{
-			get
-			{
-				var t = 0.0;
-				var nr = _items.Count;
-				for (var i = 0; i < nr; i++)
-				{
-					var tmp = this[i];
-					if (tmp.Type == PTDiffType.Added)
-						t += tmp.NewACVAmount;
-				}
-				return t;
-			}
-		}
-
-		public double TotalItemsRemovedACV
-		{
-			get
-			{
-				var t = 0.0;
-				var nr = _items.Count;
-				for (var i = 0; i < nr; ++i)
-				{
-					var tmp = this[i];
-					if (tmp.Type == PTDiffType.Removed)
-						t += tmp.OldACVAmount;
-				}
-				return t;
-			}
-		}
+		public double TotalItemsAddedACV => SumItems(PTDiffType.Added, item => item.NewACVAmount);
+
+		public double TotalItemsRemovedACV => SumItems(PTDiffType.Removed, item => item.OldACVAmount);
 
 		/// <summary>
 		/// This is signed: an item going from 200 to 150 contributes -50, so a decrease lowers this
 		/// total rather than counting as a removal.
 		/// </summary>
-		public double TotalItemsModifiedACV
-		{
-			get
-			{
-				double t = 0;
-				int nr = _items.Count;
-				for (int i = 0; i < nr; ++i)
-				{
-					PTDiffItemInfo tmp = this[i];
-					if (tmp.Type == PTDiffType.Modified)
-						t += tmp.NewACVAmount - tmp.OldACVAmount;
-				}
-				return t;
-			}
-		}
-
-		public double TotalDirectReplacementACV
-		{
-			get
-			{
-				double t = 0;
-				int nr = _items.Count;
-				for (int i = 0; i < nr; ++i)
-				{
-					PTDiffItemInfo tmp = this[i];
-					if (tmp.Type == PTDiffType.DirectReplacement)
-						t += tmp.NewACVAmount - tmp.OldACVAmount;
-				}
-				return t;
-			}
-		}
+		public double TotalItemsModifiedACV => SumItems(PTDiffType.Modified, item => item.NewACVAmount - item.OldACVAmount);
+
+		public double TotalDirectReplacementACV => SumItems(PTDiffType.DirectReplacement, item => item.NewACVAmount - item.OldACVAmount);
 
 		/// <summary>
 		/// Permit and fee increases add to the net change. Rises in deductible, salvage or
@@ -138,68 +82,27 @@
 			- DeletedRCBPaid + (NewPermitAndFees - OldPermitAndFees) - (NewDeduct - OldDeduct) - (NewLumpSalvage - OldLumpSalvage)
 			- (NewSettlementFactor - OldSettlementFactor) - AdvancedPaymentsMade - ACVPaymentsMade;
 
-		public double TotalItemsAddedRCV
-		{
-			get
+		public double TotalItemsAddedRCV => SumItems(PTDiffType.Added, item => item.NewRCVAmount);
+
+		public double TotalItemsRemovedRCV => SumItems(PTDiffType.Removed, item => item.OldRCVAmount);
+
+		public double TotalItemsModifiedRCV => SumItems(PTDiffType.Modified, item => item.NewRCVAmount - item.OldRCVAmount);
+
+		public double TotalDirectReplacementRCV => SumItems(PTDiffType.DirectReplacement, item => item.NewRCVAmount - item.OldRCVAmount);
+
+		/// <summary>
+		/// Adds up the given amount over the items of one type, in list order. Items of any other
+		/// type are skipped, and no matching item gives zero.
+		/// </summary>
+		private double SumItems(PTDiffType type, System.Func<PTDiffItemInfo, double> amount)
+		{
+			var t = 0.0;
+			foreach (var item in _items)
 			{
-				var t = 0.0;
-				var nr = _items.Count;
-				for (var i = 0; i < nr; i++)
-				{
-					var tmp = this[i];
-					if (tmp.Type == PTDiffType.Added)
-						t += tmp.NewRCVAmount;
-				}
-				return t;
+				if (item.Type == type)
+					t += amount(item);
 			}
-		}
-
-		public double TotalItemsRemovedRCV
-		{
-			get
-			{
-				var t = 0.0;
-				var nr = _items.Count;
-				for (var i = 0; i < nr; i++)
-				{
-					var tmp = this[i];
-					if (tmp.Type == PTDiffType.Removed)
-						t += tmp.OldRCVAmount;
-				}
-				return t;
-			}
-		}
-
-		public double TotalItemsModifiedRCV
-		{
-			get
-			{
-				double t = 0;
-				int nr = _items.Count;
-				for (int i = 0; i < nr; ++i)
-				{
-					PTDiffItemInfo tmp = this[i];
-					if (tmp.Type == PTDiffType.Modified)
-						t += tmp.NewRCVAmount - tmp.OldRCVAmount;
-				}
-				return t;
-			}
-		}
-
-		public double TotalDirectReplacementRCV
-		{
-			get
-			{
-				double t = 0;
-				int nr = _items.Count;
-				for (int i = 0; i < nr; ++i)
-				{
-					PTDiffItemInfo tmp = this[i];
-					if (tmp.Type == PTDiffType.DirectReplacement)
-						t += tmp.NewRCVAmount - tmp.OldRCVAmount;
-				}
-				return t;
-			}
+			return t;
 		}
 
 		/// <summary>
